The renderer's event wiring for a dashboard is written out by hand wherever it is set up or torn down, and the teardown sequence appears twice: once when the element changes and once on disposal. A handler added later could easily be released in one place and forgotten in the other. Keep the wiring and its removal in one spot each, with no change in behaviour.

The renderer listens to three events for each dashboard: `Repaint` on the dashboard itself, and `Touch` and `GenericMotion` on the view. `OnElementChanged` removes all three handlers for `e.OldElement` and adds them for `e.NewElement`. `Dispose` then repeats the removal for `Element`. The two removal sequences differ only in which dashboard they name, so they are one operation written twice, and the subscription is its mirror image. Nothing ties the three sequences together. If someone adds a fourth event, they have to remember both removal sites, and missing the one in `Dispose` would leave a handler attached after teardown without any compile error.

I want one method that attaches the handlers and one that detaches them, each taking the dashboard as a parameter. The parameter matters because `OnElementChanged` deals with two dashboards, so a helper that read `Element` directly could release the wrong one. The subscription has only one caller, so extracting it removes no duplication by itself. I still extract it, because with the two methods next to each other a missing counterpart is easy to spot. Another way would be for `Dispose` to reuse the element change path, but that would mix disposal with the assignment of `gestureListener.Dashboard`, and it would be harder to show that behaviour stays the same.

The assignment to `gestureListener.Dashboard` stays in `OnElementChanged`, ahead of the subscription. It is not an event handler, and the present teardown does not reset it, so putting it in the attach method would suggest a symmetry that does not exist. In `Dispose`, the check on `disposing` and `Element != null` also stays at the call site, as does setting `isDisposing` beforehand. The detach method can therefore rely on receiving a real dashboard.

Take a change from dashboard A to dashboard B. At present `OnDiagramRepaint` is removed from `A.Repaint`, `OnTouch` and `OnGenericMotion` are removed from the view, the listener is pointed at B, and then all three handlers are added, with `Repaint` now on B. With the helpers the same operations run in the same order, because each method body keeps the existing sequence. Calling `Dispose(true)` while `Element` is B removes the handler from `B.Repaint` and both view handlers before `base.Dispose`, now as it did earlier. Calling `Dispose(true)` with a null `Element` still skips the removal and goes straight to the base call.

A test should pin down the handler counts rather than the helpers, which are private. After switching from A to B, raising `Repaint` on A should no longer invalidate the view, raising it on B should invalidate it once, and one touch should reach `OnTouch` only once. After disposal, B should hold no reference to the renderer through `Repaint`. Such a test probably needs an Android device or emulator, since the renderer is a real view.

@@ -118,20 +118,32 @@
 				{
 					// Unsubscribing first keeps an old dashboard from invalidating this view, and
 					// keeps the touch handlers from being attached twice.
-					e.OldElement.Repaint -= OnDiagramRepaint;
-					this.Touch -= OnTouch;
-					this.GenericMotion -= OnGenericMotion;
+					DetachHandlers(e.OldElement);
 				}
 
 				if (e.NewElement is Controls.Dashboard)
 				{
 					gestureListener.Dashboard = e.NewElement;
 
-					e.NewElement.Repaint += OnDiagramRepaint;
-					this.Touch += OnTouch;
-					this.GenericMotion += OnGenericMotion;
-				}
-			}
+					AttachHandlers(e.NewElement);
+				}
+			}
+		}
+
+		// Every handler added here must be removed in DetachHandlers.
+		private void AttachHandlers(Controls.Dashboard dashboard)
+		{
+			dashboard.Repaint += OnDiagramRepaint;
+			this.Touch += OnTouch;
+			this.GenericMotion += OnGenericMotion;
+		}
+
+		// Counterpart of AttachHandlers, used both when the element changes and on disposal.
+		private void DetachHandlers(Controls.Dashboard dashboard)
+		{
+			dashboard.Repaint -= OnDiagramRepaint;
+			this.Touch -= OnTouch;
+			this.GenericMotion -= OnGenericMotion;
 		}
 
 		private void OnImageReady(object sender, EventArgs e)
@@ -246,9 +258,7 @@
 			isDisposing = disposing;
 			if (disposing && Element != null)
 			{
-				Element.Repaint -= OnDiagramRepaint;
-				this.Touch -= OnTouch;
-				this.GenericMotion -= OnGenericMotion;
+				DetachHandlers(Element);
 			}
 			base.Dispose(disposing);
 		}
